On the app detail page, the conditions that decide what the buttons show and do are buried inside the code that acts on them. The install button alone can cancel, open, show the beta terms or install. That choice is an if/else chain in the key handler, with a doubly negated beta condition that is easy to misread. The conditions for showing Update and Add to Home sit in the middle of the refresh in the same way. Make each of these rules readable and changeable on its own, with every button behaving exactly as it does today.

Apart from their texts and the Rate button's installed check, the detail page's buttons depend on the app's state in three places: what Enter on the install button does, whether Update shows, and whether Add to Home shows. Today each of those decisions is written at the spot where its result is used, so nobody can read the rule without also reading the calls, popups and event logs around it.

The install button is the worst case. Once the key handler has ruled out the other buttons, it works through four outcomes: cancel a running install, launch the app, show the terms popup, or start an install. Each condition sits directly above its side effects, and the meaning of a later branch depends on every earlier one having failed. The order is therefore part of the rule, but it is spread over the whole chain.

The launch condition is the hardest to read. It asks for an installed app and then negates a bracket that says "is a beta-test app and its beta version is not installed". A reader has to unfold two negations to reach the plain statement: an installed app opens if it is not a beta-test app, or if its beta version is the one installed. I want the code to say that directly.

The refresh has a milder form of the same problem. The Update condition fetches the app info, checks that it exists, checks that is_need_update is present and true, and checks that no install is running, all in one long expression. The Add to Home condition joins a model id, hotel mode and the built-in app dictionary. Both sit among Show, Hide and text assignments.

So I separate deciding from acting. NeedsUpdate and CanAddToHome answer yes or no for an id. GetInstallAction answers with one of four named values, Cancel, Open, ShowTerms or Install, for a model. RunInstallAction then takes that value and performs the matching calls. The refresh keeps its shape and simply asks the two questions where the expressions used to stand.

An enum suits the install button better than several booleans. Flags such as "can open" and "needs terms" could both be true, and the caller would have to know their priority again, which is the very thing I want in one place. I also considered only moving the chain into its own method, but that shortens the key handler and leaves the choice and its effects as entangled as before.

The button's text is not a usable source for the decision either. It comes from the view model and is a translated string, and it probably reads the same whether the terms are still to be agreed or not. The state checks stay the only basis for the action, evaluated at the moment of the press as they are now.

Take an installed beta-test app whose beta version is not installed and whose terms are not agreed. Under the present chain, the installing check is false, and the launch condition becomes true and not (true and true), which is false. The next condition, beta-test and not IsTermsChecked, is true, so DetailMorePopup shows. Under the new rule, isBetaTest is true and the open test is true and (false or false), again false, so the answer is ShowTerms and the same popup shows. With the terms agreed, both forms arrive at InstallApp.

Take an ordinary installed app next. The present launch condition is true and not (false), so it calls LaunchApp and logs DETAILPAGEAPPOPEN. The new rule finds isBetaTest false, returns Open, and the matching case makes the same two calls. For the refresh, app info with is_need_update true while an install is running gives false from the present expression, because its last term fails. NeedsUpdate reaches its final return and also gives false, so the Update button stays hidden in both.

There is one small difference in evaluation to be honest about. IsBetaTestApp is now asked once, before IsInstalledApp, and its answer is reused for the terms check. Today it is asked after IsInstalledApp, and twice for an installed beta-test app that lacks its beta version. It is probably a plain lookup, in which case the order is irrelevant, but that is worth a quick check. IsBetaVersionInstalled is still asked only for an installed beta-test app, and a running install still ends the decision before any beta question.

The order of effects has to hold as well. The log line with the app id and button text comes before the action, and the call to UpdateAllButton comes after it in all four cases, including the terms popup. RunInstallAction keeps both, so the install text and the Update button follow the new state just as before. The key handler still returns true for the press. In the refresh, the app info is still fetched right after the id is read, and the Add to Home text is still set before its visibility is decided.

A missing model id also needs care. The refresh can pass a null id, because it reads the id through a null-conditional access. NeedsUpdate hands it to GetAppInfo exactly as happens now, and CanAddToHome tests for null before anything else, so ContainsKey is never called with null. GetInstallAction takes the model itself, since it needs both the id and IsTermsChecked. All three rules are static because they use nothing from the view's own fields.

The detail page calls UpdateAllButton with an app id and sets focus on InstallButton, so those members keep their names and signatures. Everything new is private, which leaves the page nothing to adapt to. The rules' explanations move with them: the remark about an app that is already updating belongs on NeedsUpdate, and the one about a beta-test app without its beta version belongs on GetInstallAction. The header comment should also say where the rules now live.

A test should pin the full decision table for the install button: installing wins over installed; an installed ordinary app opens; an installed beta-test app opens only with its beta version; without that version it shows the terms until they are agreed and then installs; and an uninstalled ordinary app installs whatever its terms flag says. For the refresh, it should cover absent app info, is_need_update false, and an update already running, plus Add to Home with a null id, in hotel mode and for a built-in app. The rules lean on static wrappers and singletons, so such a test probably needs those set up on a device or emulator, but each case now maps to a single answer.

@@ -4,6 +4,8 @@
  * DetailViewModel, subscribes to the app's own event and to the grade, beta-install and
  * USB-install events, and refreshes every button through UpdateAllButton. The app, grade and
  * beta-install events, and Enter on Update or on the install button, all end in that same refresh.
+ * The state rules are kept apart from their effects: NeedsUpdate and CanAddToHome decide which
+ * buttons the refresh shows, and GetInstallAction decides what Enter on the install button does.
  * HideView undoes the subscriptions and hides the buttons, and DestroyView also detaches the key
  * and focus handlers and disposes the buttons.
  */
@@ -23,6 +25,21 @@
     /// </summary>
     internal class DetailButtonView
     {
+        /// <summary>
+        /// What Enter on the install button does. GetInstallAction chooses it and RunInstallAction carries it out.
+        /// </summary>
+        private enum InstallAction
+        {
+            /// <summary>Cancel the running install.</summary>
+            Cancel,
+            /// <summary>Launch the installed app.</summary>
+            Open,
+            /// <summary>Show the terms of a beta-test app, which must be agreed before it installs.</summary>
+            ShowTerms,
+            /// <summary>Start the install.</summary>
+            Install
+        }
+
         /// <summary>
         /// Fetched again for each app in ShowView. The cast leaves it null if the container returns
         /// another type, and UpdateAllButton and the handlers check for that before use.
@@ -142,12 +159,7 @@
             installButton.Text = detailViewModel.InstallBtnText;
 
             string id = detailViewModel.model?.id;
-            JsonData appInfo = WasWrapper.GetAppInfo(id);
-            // Update shows only when the app info flags is_need_update and no install is running.
-            // For example, an app that needs an update but is already updating gets no Update
-            // button.
-            bool needUpdate = appInfo != null && appInfo["is_need_update"] != null && (bool)appInfo["is_need_update"] && !WasWrapper.IsInstallingApp(id);
-            if (needUpdate)
+            if (NeedsUpdate(id))
             {
                 updateButton.Show();
             }
@@ -166,9 +178,7 @@
             // the view model's text: "Add to Home", or "Added to Home" for an app on Home; none in hotel mode or for a built-in app
             detailViewModel.UpdateAddToHomeBtnText();
             addToHomeButton.Text = detailViewModel.AddToHomeBtnText;
-            // Add to Home needs a model id, no hotel mode, and an id that is not a key of the
-            // built-in app dictionary; if any of these fails, the button is hidden.
-            if (id != null && !DeviceInfo.Instance.IsHotelMode && !BetaTestDataManager.Instance.BuiltInAppDictionary.ContainsKey(id))
+            if (CanAddToHome(id))
             {
                 addToHomeButton.Show();
             }
@@ -176,6 +186,56 @@
             {
                 addToHomeButton.Hide();
             }
+        }
+
+        /// <summary>
+        /// Whether the Update button shows: the app info flags is_need_update and no install is running.
+        /// For example, an app that needs an update but is already updating gets no Update button.
+        /// </summary>
+        private static bool NeedsUpdate(string id)
+        {
+            JsonData appInfo = WasWrapper.GetAppInfo(id);
+            if (appInfo == null || appInfo["is_need_update"] == null)
+            {
+                return false;
+            }
+            return (bool)appInfo["is_need_update"] && !WasWrapper.IsInstallingApp(id);
+        }
+
+        /// <summary>
+        /// Whether the Add to Home button shows: there is a model id, the TV is not in hotel mode, and the id
+        /// is not a key of the built-in app dictionary.
+        /// </summary>
+        private static bool CanAddToHome(string id)
+        {
+            return id != null
+                && !DeviceInfo.Instance.IsHotelMode
+                && !BetaTestDataManager.Instance.BuiltInAppDictionary.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Chooses what the install button does for the app's present state. The order matters: a running
+        /// install comes before everything else, and an app that can be opened is never installed again.
+        /// </summary>
+        private static InstallAction GetInstallAction(DetailModel model)
+        {
+            if (WasWrapper.IsInstallingApp(model.id))
+            {
+                return InstallAction.Cancel;
+            }
+            bool isBetaTest = BetaTestDataManager.Instance.IsBetaTestApp(model.id);
+            // An installed beta-test app opens only if the beta version is the one installed;
+            // without it, the app goes on to the terms or to the install.
+            if (WasWrapper.IsInstalledApp(model.id) && (!isBetaTest || BetaTestDataManager.Instance.IsBetaVersionInstalled(model.id)))
+            {
+                return InstallAction.Open;
+            }
+            // a beta installs once its terms (More) are agreed: they show first
+            if (isBetaTest && !model.IsTermsChecked)
+            {
+                return InstallAction.ShowTerms;
+            }
+            return InstallAction.Install;
         }
 
         private void OnAppEvent(object obj)
@@ -241,38 +301,40 @@
                 }
                 return true;
             }
-            // Any other source is the install button, and its action is chosen by the app's state
-            // in the order below.
+            // Any other source is the install button.
+            RunInstallAction(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out the install button's action for the app's present state, then refreshes the buttons.
+        /// </summary>
+        private void RunInstallAction(DetailModel model)
+        {
             AppsLogger.Log("app = " + model.id + ", button = " + installButton.Text, AppsLogger.LogLevel.LOG_ERROR);
-            if (WasWrapper.IsInstallingApp(model.id))
-            {
-                InstallWrapper.CancelInstallApp(model.id);
-                AppsKPILogger.AddEventLog("DETAILPAGECANCEL", new JsonData { ["appid"] = model.id });
-            }
-            else if (WasWrapper.IsInstalledApp(model.id) && !(BetaTestDataManager.Instance.IsBetaTestApp(model.id) && !BetaTestDataManager.Instance.IsBetaVersionInstalled(model.id)))
-            {
-                // Open applies to an installed app unless it is a beta-test app whose beta version
-                // is not installed; such an app falls through to the terms check or to the install
-                // below.
-                LaunchWrapper.LaunchApp(model.id);
-                AppsKPILogger.AddEventLog("DETAILPAGEAPPOPEN", new JsonData { ["appid"] = model.id });
-            }
-            else if (BetaTestDataManager.Instance.IsBetaTestApp(model.id) && !model.IsTermsChecked)
-            {
-                // a beta installs once its terms (More) are agreed: they show first
-                PopupController.ShowPopup(CommonDefines.PopupType.DetailMorePopup, StoreFocusController.GetCurrentFocus(), null, model);
-            }
-            else
-            {
-                // The fourth argument is true when StorageWrapper.GetStorages returns a non-null
-                // result.
-                InstallMgr.InstallApp(model.id, model.title, model.size, StorageWrapper.GetStorages() != null, model.icon, StoreFocusController.GetCurrentFocus());
-                AppsKPILogger.AddEventLog("DETAILPAGEINSTALL", new JsonData { ["appid"] = model.id });
+            switch (GetInstallAction(model))
+            {
+                case InstallAction.Cancel:
+                    InstallWrapper.CancelInstallApp(model.id);
+                    AppsKPILogger.AddEventLog("DETAILPAGECANCEL", new JsonData { ["appid"] = model.id });
+                    break;
+                case InstallAction.Open:
+                    LaunchWrapper.LaunchApp(model.id);
+                    AppsKPILogger.AddEventLog("DETAILPAGEAPPOPEN", new JsonData { ["appid"] = model.id });
+                    break;
+                case InstallAction.ShowTerms:
+                    PopupController.ShowPopup(CommonDefines.PopupType.DetailMorePopup, StoreFocusController.GetCurrentFocus(), null, model);
+                    break;
+                case InstallAction.Install:
+                    // The fourth argument is true when StorageWrapper.GetStorages returns a non-null
+                    // result.
+                    InstallMgr.InstallApp(model.id, model.title, model.size, StorageWrapper.GetStorages() != null, model.icon, StoreFocusController.GetCurrentFocus());
+                    AppsKPILogger.AddEventLog("DETAILPAGEINSTALL", new JsonData { ["appid"] = model.id });
+                    break;
             }
             // The refresh after the action makes the install text and the Update button follow the
             // new state.
             UpdateAllButton(appId);
-            return true;
         }
     }
 }
